The EQ band's readout changes its wording depending on which value was written last. With the shelf off, Q appears after a Q change and vanishes on the next gain or frequency change. Above 1000 Hz some paths say kHz and others Hz. Changing the frequency range replaces everything with a bare frequency and moves the label. Users need one dependable text: gain, frequency, and Q while the shelf is off, single-spaced, correct from creation and after a shelf change, identical in ValueString. The range must leave it alone. The separate bindable texts should always agree, with Q available as LS_Q_String.

The label next to the curve is written from six places, and each has its own idea of what the text should be. The frequency and gain setters join two cached strings, hz_String and db_String. The Q setter formats all the numbers again. The two shelf handlers do it a third way, and the end of CalcPolesAndZeros writes something different again. The shelf setter writes nothing and only copies the present text into ValueString.

The most visible effect is that Q does not stay on screen. Take shelf value 0, gain 3, frequency 1500 and Q 0.7. Right after Q is assigned, the label reads "3.0 dB   1.5 kHz   0.70". If gain then goes to 4, the gain setter joins only its two cached halves and the label becomes "4.0 dB 1.5 kHz". Q is still 0.7 and still matters, but the user no longer sees it. The spacing between the parts has also gone from three spaces to one.

The frequency unit is just as unreliable. The frequency and Q setters switch to kHz above 1000. The checked and unchecked handlers always append " Hz", so the same 1500 shows as "1500.0 Hz" after one of those events and as "1.5 kHz" after the next frequency change.

CalcPolesAndZeros does the most damage. It finishes by replacing the label with the frequency alone. It also passes a string, not a number, through "{0:0.##}", so the format has no effect and the raw float text appears. For the example above the readout becomes "1500 Hz" with no gain at all, and ValueString is not updated, so the two now disagree. It then sets the label's top to 34 or 54, whereas the gain setter uses 110 or 50.

The cached halves cause a smaller problem too. A half that has never been written is null and formats as nothing, so a caller that assigns only the frequency gets a label that starts with a blank and has no gain. That case is realistic: the delay effect object in the main surface program assigns LF_FreqSV_Value from its own data, and I cannot assume a gain assignment always comes before it.

I want one method that owns the text, UpdateIndicatorLabel. It reads the current gain, frequency and Q each time and caches nothing, so the order of assignments stops mattering. It sets the label, ValueString and the separate bindable texts together, so they cannot drift apart. A small FormatFrequency helper keeps the existing boundary: 1000 stays "1000.0 Hz", and anything above it is divided by 1000 and shown as kHz.

I considered adding a cached Q string beside the other two and leaving the structure as it is. That would mend the gain and frequency setters, but the handlers and the range path would still have their own wording, and the order dependence would remain. Building from the values is shorter and removes the cause, so hz_String and db_String can go.

For the layout I have to pick one of the two spacings. I take the single space that the gain and frequency setters use, because "6.0 dB 2.5 kHz" with the shelf on then stays exactly as it is. The Q setter's three spaces, and its trailing spaces when the shelf is on, disappear. Anyone comparing ValueString literally after a Q change would notice, so the task says single-spaced.

Whether Q appears follows the rule the Q setter already applies: LF_ShelfSV_value at 0 or below. The parameterless form of the method uses that rule for all the value setters. The two shelf handlers are different, since each describes the state it has just been told about, and their lines do not touch the shelf property. They pass the choice explicitly, as their present texts do. If the property does not follow the box, the next setter goes back to the property's answer; whether it follows is still to be checked where the box is wired up.

The shelf setter should rebuild the text and stop copying it. Otherwise turning the shelf off leaves Q missing until some other value changes. A consequence is that a new control no longer keeps its initial label content, because the constructor assigns LF_ShelfSV_Value. It reads "0.0 dB 0.0 Hz" until real values arrive, which matches the zero gain and frequency it holds at that point. The constructor comment says that setter reads the label, so it needs correcting to say it writes it.

For the range path, I remove the label code from CalcPolesAndZeros and leave the curve drawing as it is. The range changes neither gain, frequency nor Q, so nothing in the readout is out of date afterwards. The position then belongs only to the gain setter, and the label no longer jumps between two sets of coordinates. I do not change how the range path plots its line, since that is a separate question.

The control already offers LS_Db_String and LS_Hz_String as dependency properties but has nothing equivalent for Q. I add LS_Q_String in the same form. It holds two decimals while Q is part of the readout and is empty otherwise. Because the same method writes all three, a layout that binds to the pieces always agrees with the combined label. The older two are now also filled at creation and not only after their own setters run.

With the new lines, the example gives "3.0 dB 1.5 kHz 0.70" after Q is assigned and "4.0 dB 1.5 kHz 0.70" after gain goes to 4. Assigning a range limit leaves that text and its position alone. Assigning shelf value 1 gives "4.0 dB 1.5 kHz", with LS_Q_String empty.

A test should create the control on an STA thread and assign gain, frequency and Q in several orders, expecting the same ValueString each time. It should pin 1000 as "1000.0 Hz" and 1500 as "1.5 kHz", with the shelf on and off. It should also check that range assignments leave the label's content and top as they were, and that the three separate texts match the parts of the combined one. A case with only the frequency assigned, expecting "0.0 dB" in front, covers the old blank half.

@@ -3,8 +3,9 @@
  * text. The frequency, gain and Q setters store the new value in a dependency property and a
  * private mirror field, copy it into the sections of eqd.eqdataLowBand, pass array1 to
  * eqd.CalcEQGraphicInd, and let DrawPointArray turn array1 into points of the polyline. The
- * frequency and gain setters each rebuild half of the indicator label from the cached hz_String
- * and db_String, so the label is complete only after both have run. The minimum and maximum
+ * frequency, gain, Q and shelf setters all rebuild the indicator label through
+ * UpdateIndicatorLabel, which always writes gain and frequency and adds Q while the shelf is off,
+ * so the text does not depend on the order of the assignments. The minimum and maximum
  * frequency setters instead go through CalcPolesAndZeros, which computes and plots its own curve.
  * A mouse-button handler sends a bypass toggle to the attached surface object, and the bypass
  * setter shows or hides the overlay.
@@ -47,8 +48,8 @@
         private float LF_GainSV_value;
         private float LF_QSV_value;
         /// <summary>
-        /// Mirror of LF_ShelfSV_Value. LF_QSV_Value reads this field to decide whether Q appears in
-        /// the label.
+        /// Mirror of LF_ShelfSV_Value. UpdateIndicatorLabel reads this field to decide whether Q
+        /// appears in the label.
         /// </summary>
         private int LF_ShelfSV_value;
         /// <summary>
@@ -61,13 +62,6 @@
         /// LF_SurfaceObjectSV_Value setter.
         /// </summary>
         private Galritra.Objects.SurfaceObject m_SurfaceObj;
-        /// <summary>
-        /// Cached halves of the indicator label. The frequency setter writes hz_String, the gain
-        /// setter writes db_String, and each rebuilds the label from both; string.Format renders a
-        /// still-null half as empty.
-        /// </summary>
-        private string hz_String;
-        private string db_String;
         /// <summary>
         /// True while the bypass value is 1. It is read by UpdateIndicator and by
         /// OnMouseDownOffLSBand to choose the byte it sends.
@@ -120,8 +114,9 @@
 
 
         /// <summary>
-        /// Label halves exposed as bindable properties: the gain setter writes LS_Db_String and the
-        /// frequency setter writes LS_Hz_String.
+        /// Label parts exposed as bindable properties. UpdateIndicatorLabel writes all three
+        /// together with the label, so they always match the combined text. LS_Q_String is empty
+        /// while Q is not part of the label.
         /// </summary>
         public static readonly DependencyProperty LS_Db_Property = DependencyProperty.Register("LS_Db_String",
             typeof (String),
@@ -129,6 +124,9 @@
         public static readonly DependencyProperty LS_Hz_Property = DependencyProperty.Register("LS_Hz_String",
             typeof (String),
             typeof (FXLSEQFilter));
+        public static readonly DependencyProperty LS_Q_Property = DependencyProperty.Register("LS_Q_String",
+            typeof (String),
+            typeof (FXLSEQFilter));
 
 
         /// <summary>
@@ -149,7 +147,7 @@
         public FXLSEQFilter()
         {
             // Must come before the LF_ShelfSV_Value assignment below, because that setter redraws
-            // polyline and reads indicatorlabel.Content.
+            // polyline and writes indicatorlabel.Content.
             InitializeComponent();
             array1 = new float[NUMBEROFPOINTS];
             // Stored defaults for the range mirrors; the minimum and maximum setters replace them.
@@ -265,15 +263,7 @@
                     array1);
                 DrawPointArray(array1);
 
-                if (LF_FreqSV_value <= 1000.0f)
-                    hz_String = string.Format("{0:0.0}", LF_FreqSV_value) + " Hz";
-                else
-                    hz_String = string.Format("{0:0.0}", LF_FreqSV_value/1000.0f) + " kHz";
-                // Combines the cached gain text with the new frequency text, for example "6.0 dB
-                // 2.5 kHz". ValueString keeps a copy of the same text.
-                indicatorlabel.Content = string.Format("{0} {1}", db_String, hz_String);
-                LS_Hz_String = hz_String;
-                ValueString = indicatorlabel.Content.ToString();
+                UpdateIndicatorLabel();
                 NotifyUpdate("LF_FreqSV_Value");
             }
         }
@@ -291,10 +281,17 @@
             set { SetValue(LS_Hz_Property, value); }
         }
 
-
-        /// <summary>
-        /// Does not go through eqd. CalcPolesAndZeros replaces the polyline points and the label
-        /// text with its own curve, built from the current frequency, gain and Q mirrors.
+        public String LS_Q_String
+        {
+            get { return (String) GetValue(LS_Q_Property); }
+            set { SetValue(LS_Q_Property, value); }
+        }
+
+
+        /// <summary>
+        /// Does not go through eqd. CalcPolesAndZeros replaces the polyline points with its own
+        /// curve, built from the current frequency, gain and Q mirrors. The label keeps its text
+        /// and position, because the range changes none of the values it shows.
         /// </summary>
         public float LF_FrequencyMaximumSV_Value
         {
@@ -356,10 +353,7 @@
                 }
 
                 NotifyUpdate("LF_GainSV_Value");
-                db_String = string.Format("{0:0.0} dB", LF_GainSV_Value);
-                indicatorlabel.Content = string.Format("{0} {1}", db_String, hz_String);
-                LS_Db_String = db_String;
-                ValueString = indicatorlabel.Content.ToString();
+                UpdateIndicatorLabel();
             }
         }
 
@@ -385,33 +379,7 @@
                     array1);
                 DrawPointArray(array1);
                 NotifyUpdate("LF_QSV_Value");
-                // With the shelf mirror at 0 or below, Q is appended with two decimals: gain 3,
-                // frequency 1500 and Q 0.7 give "3.0 dB   1.5 kHz   0.70". Otherwise Q is left
-                // out.
-                if (LF_ShelfSV_value <= 0)
-                {
-                    if (LF_FreqSV_value <= 1000.0f)
-                        indicatorlabel.Content =
-                            (string.Format("{0:0.0}", LF_GainSV_Value) + " dB   " +
-                             string.Format("{0:0.0}", LF_FreqSV_value) + " Hz   " +
-                             string.Format("{0:0.00}", LF_QSV_Value));
-                    else indicatorlabel.Content =
-                        (string.Format("{0:0.0}", LF_GainSV_Value) + " dB   " +
-                         string.Format("{0:0.0}", LF_FreqSV_value / 1000.0f) + " kHz   " +
-                         string.Format("{0:0.00}", LF_QSV_Value));
-                }
-                else
-                {
-                    if (LF_FreqSV_value <= 1000.0f)
-                        indicatorlabel.Content =
-                            (string.Format("{0:0.0}", LF_GainSV_Value) + " dB   " +
-                             string.Format("{0:0.0}", LF_FreqSV_value) + " Hz   ");
-                    else
-                        indicatorlabel.Content =
-                            (string.Format("{0:0.0}", LF_GainSV_Value) + " dB   " +
-                             string.Format("{0:0.0}", LF_FreqSV_value/1000.0f) + " kHz   ");
-                }
-                ValueString = indicatorlabel.Content.ToString();
+                UpdateIndicatorLabel();
             }
         }
 
@@ -437,9 +405,9 @@
                     DrawPointArray(array1);
                 }
                 NotifyUpdate("LF_ShelfSV_Value");
-                // Copies whatever the label already shows; this setter does not rebuild the label
-                // text.
-                ValueString = indicatorlabel.Content.ToString();
+                // Q belongs to the label only while the shelf is off, so the text is rebuilt for
+                // every shelf value, including those that leave the curve alone.
+                UpdateIndicatorLabel();
             }
         }
 
@@ -685,16 +653,51 @@
                 v.Y = y[i]*1.2 + 98;
                 polyline.Points.Add(v);
             }
-            var LFFreqval = freqval0;
-            var mystring = LFFreqval.ToString();
-
-            // Shows only the frequency as float.ToString renders it, followed by " Hz". The label
-            // moves to top 34 for gain 0 or above and to 54 below.
-            indicatorlabel.Content = string.Format("{0:0.##}", mystring) + " Hz";
-            if (gainval0 >= 0)
-                Canvas.SetTop(indicatorlabel, 34);
-            else
-                Canvas.SetTop(indicatorlabel, 54);
+        }
+
+        /// <summary>
+        /// Renders a frequency with one decimal and its unit. The unit switches to kHz only above
+        /// 1000: 1000 gives "1000.0 Hz" and 1500 gives "1.5 kHz".
+        /// </summary>
+        private static string FormatFrequency(float freq)
+        {
+            if (freq <= 1000.0f)
+                return string.Format("{0:0.0} Hz", freq);
+            return string.Format("{0:0.0} kHz", freq/1000.0f);
+        }
+
+        /// <summary>
+        /// Rebuilds the label for the current shelf value: Q is shown only while the shelf mirror
+        /// is 0 or below.
+        /// </summary>
+        private void UpdateIndicatorLabel()
+        {
+            UpdateIndicatorLabel(LF_ShelfSV_value <= 0);
+        }
+
+        /// <summary>
+        /// The only place that writes the label text. Gain 3, frequency 1500 and Q 0.7 give
+        /// "3.0 dB 1.5 kHz 0.70" with Q and "3.0 dB 1.5 kHz" without it. ValueString and the
+        /// separate bindable parts are written from the same strings.
+        /// </summary>
+        private void UpdateIndicatorLabel(bool showQ)
+        {
+            string gainText = string.Format("{0:0.0} dB", LF_GainSV_Value);
+            string freqText = FormatFrequency(LF_FreqSV_value);
+            string qText = string.Empty;
+            string labelText = string.Format("{0} {1}", gainText, freqText);
+
+            if (showQ)
+            {
+                qText = string.Format("{0:0.00}", LF_QSV_Value);
+                labelText = string.Format("{0} {1}", labelText, qText);
+            }
+
+            LS_Db_String = gainText;
+            LS_Hz_String = freqText;
+            LS_Q_String = qText;
+            indicatorlabel.Content = labelText;
+            ValueString = labelText;
         }
 
         /// <summary>
@@ -710,30 +713,23 @@
         }
 
         /// <summary>
-        /// Marks the routed event handled so it stops bubbling. The label drops Q, and the
-        /// frequency stays in Hz here without the kHz switch the setters use.
+        /// Marks the routed event handled so it stops bubbling. The label drops Q whatever the
+        /// shelf mirror holds at that moment.
         /// </summary>
         private void OnLowShelvLowBandChecked(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            indicatorlabel.Content = (string.Format("{0:0.0}", LF_GainSV_Value) + " dB   " +
-                                      string.Format("{0:0.0}", LF_FreqSV_value) + " Hz   ");
-            ValueString = indicatorlabel.Content.ToString();
-        }
-
-        /// <summary>
-        /// Builds the same label with Q appended to two decimals, for example "3.0 dB   150.0 Hz
+            UpdateIndicatorLabel(false);
+        }
+
+        /// <summary>
+        /// Builds the same label with Q appended to two decimals, for example "3.0 dB 150.0 Hz
         /// 0.70".
         /// </summary>
         private void OnLowShelvLowBandUnchecked(object sender, RoutedEventArgs e)
         {
-            {
-                e.Handled = true;
-                indicatorlabel.Content = (string.Format("{0:0.0}", LF_GainSV_Value) + " dB   " +
-                                          string.Format("{0:0.0}", LF_FreqSV_value) + " Hz   " +
-                                          string.Format("{0:0.00}", LF_QSV_Value));
-                ValueString = indicatorlabel.Content.ToString();
-            }
+            e.Handled = true;
+            UpdateIndicatorLabel(true);
         }
 
         /// <summary>
